The filter editor gives its window no way to learn whether the user has changed anything in the unit filter, so the window cannot ask before discarding work or offer Apply only when there is something to apply. Cancelling also leaves the typed option and bounds in the view, and a later apply would then write values the user had dropped. The editor should report whether its unit view holds edits that are not yet applied. Cancelling should put the definition's values back in the view. After an apply or a cancel, nothing should count as edited.

The editor works on editable copies, and the unit view is a third place where values live. What the user types stays in the view until `ApplyChanges` calls `ReadView`, which writes the option and both bounds to the unit definition, and only then do the editables apply. Between opening and applying, nothing in either class can say whether the view differs from what it was given. A window that wants to warn before closing would have to keep its own record of the fields.

Cancelling has a related gap. `CancelChanges` loops over the editables and calls `CancelChanges` on each, but never touches the view. If the window stays open, the view still holds the dropped values, and the next `ApplyChanges` reads them straight back in. Any report of pending edits would also be wrong after a cancel, because the view would still look edited. So the two belong together: the report only makes sense if cancelling brings the view back.

Take a definition set to `Range` with bounds 10 and 20. The user types 15 as the lower bound and cancels. Under the present lines the view goes on showing 15, and a later apply writes 15 to `UnitFrom`. With the new lines, the cancel puts 10 back in the view, the editor reports no edits, and a later apply writes 10 again. Before the cancel, the report is true, because 15 differs from the 10 that was shown.

The obvious way to detect edits is to compare the view with the definition directly. I don't trust that, because a view may hand back a value in a slightly different form from the one it was given. A text control, for instance, turns a null into an empty string. If a definition has no lower bound and the view reports an empty string for it, a direct comparison would claim an edit the moment the editor opens. So I let the view show the definition, then read back what it reports and keep that as the reference. For the missing bound, an empty string is compared with an empty string and the answer is no edits.

The reference for the bounds is kept in fields of type `object`, and they are compared with `object.Equals`. They are only ever compared, never computed with, so the comparison depends on value equality and not on how the bounds are typed. It also copes with null on either side. The option index is an ordinary integer and is compared as one.

All three values count, even when the option is not a range. It is tempting to ignore the bounds while they are disabled, but `ReadView` writes them whatever the option is. If the user picks `Range`, changes a bound and then goes back to the first option, applying would still store the changed bound. Reporting no edits there would be false, so the test covers the same values that `ReadView` writes. On the other hand, typing 15 and then retyping 10 gives no edits, since the contents are compared and not the keystrokes.

The moment at which the reference moves matters too. I could refresh it inside `ReadView`, but that method only carries the view to the editable copy. The filter itself is reached when the editables apply. If one of those calls throws, the user's work is not fully stored and should still count as pending. So `ApplyChanges` moves the reference only after its loop has finished, and a direct call to `ReadView` leaves the report as it was.

For the cancel path I take the part of the constructor that fills in the bounds and the option and make it a method that both the constructor and the cancel use. The order stays as it is now: lower bound, upper bound, option, then `OptionChanged` to enable or disable the bounds. The pattern is set only at construction, because cancelling has no reason to set it a second time. On cancel the view is filled after the editables have dropped their changes, so it shows the copy in its final state.

A filter without a unit definition needs care. The constructor disables the view in that case and writes no values to it. The new method skips the values too, still calls `OptionChanged` as today, and takes no reference. The report is then false whatever the view contains, which is right because `ReadView` returns without writing anything. An editor that has never been joined to a unit view also reports false, and its apply and cancel do no view work.

One limit remains, and I state it in the property's comment: the report is about edits in the view. Code that changes the definition returned by `UnitDefinition` directly is not counted. When a view is joined, applying overwrites the option and bounds from the view anyway, so the view is the better source for this answer.

The existing form passes itself as the view, calls `OptionChanged` when its option list changes, and calls both apply and cancel. None of those calls needs to change. On cancel the form's fields now return to the definition's values, which is the one difference it gets. Setting the option there will probably fire its change handler as well, so `OptionChanged` may run twice. That is harmless, as it only sets the enabled state from the current option. If the form cancels while closing, the extra writes to its controls should not matter, but that is worth checking.

A test with a simple fake view should pin down these cases: no edits after opening, including with a null bound that the view returns as an empty string; an edit reported for the option and for each bound; a changed bound still reported when the option is no longer a range; no edits after applying; and the original values back in the view after cancelling, followed by an apply that stores them. A last case should join a filter without a unit definition and expect no edits at all.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Edits the definitions of a filter on editable copies (FilterDefinitionDecorator): the views
 	/// show the copies, ApplyChanges writes the copies to the filter's definitions, CancelChanges
-	/// drops the edits.
+	/// drops the edits and shows the copies again. HasViewEdits tells whether the user has edits
+	/// that are not applied yet.
 	/// </summary>
 	public class FilterEditorLogic
 	{
@@ -31,6 +32,15 @@
 			get { return (IUnitEffectivityDefinition)editables.Find(e => e is IUnitEffectivityDefinition); }
 		}
 
+		/// <summary>
+		/// True when the joined unit view holds edits that are neither applied nor cancelled. Changes
+		/// made directly to UnitDefinition are not counted.
+		/// </summary>
+		public bool HasViewEdits
+		{
+			get { return unitFilterLogic != null && unitFilterLogic.HasEdits; }
+		}
+
 		/// <summary>Joins the unit view to the unit definition (a filter without one disables the view).</summary>
 		public UnitFilterEditorLogic SetUnitFilterUI(IUnitFilterUI unitFilterUI)
 		{
@@ -44,12 +54,17 @@
 				unitFilterLogic.ReadView();
 			foreach (IEditableFilterDefinition editable in editables)
 				editable.ApplyChanges();
+			// only now: when a definition fails to apply, the edits still count as pending
+			if (unitFilterLogic != null)
+				unitFilterLogic.MarkUnedited();
 		}
 
 		public void CancelChanges()
 		{
 			foreach (IEditableFilterDefinition editable in editables)
 				editable.CancelChanges();
+			if (unitFilterLogic != null)
+				unitFilterLogic.ShowDefinition();
 		}
 	}
 
@@ -64,6 +79,11 @@
 		private readonly IUnitFilterUI view;
 		private readonly IUnitEffectivityDefinition definition;
 
+		// what the view reported when it was last shown or applied; the bounds are only compared
+		private int uneditedOptionsIndex;
+		private object uneditedFrom;
+		private object uneditedTo;
+
 		public UnitFilterEditorLogic(IUnitFilterUI view, IUnitEffectivityDefinition definition)
 		{
 			this.view = view;
@@ -72,13 +92,23 @@
 			view.Disabled = definition == null;
 			view.EnableUnitOptions(definition != null);
 			if (definition != null)
+				view.SetUnitEffectivityPattern(definition.UnitEffectivityPattern);
+			ShowDefinition();
+		}
+
+		/// <summary>
+		/// True when the view's option or bounds differ from what it last showed or applied. The
+		/// bounds count for every option, as ReadView writes them for every option.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
 			{
-				view.SetUnitEffectivityPattern(definition.UnitEffectivityPattern);
-				view.UnitFrom = definition.UnitFrom;
-				view.UnitTo = definition.UnitTo;
-				view.UnitFilterOptionsIndex = (int)definition.UnitOptions;
+				return definition != null
+					&& (view.UnitFilterOptionsIndex != uneditedOptionsIndex
+						|| !object.Equals(view.UnitFrom, uneditedFrom)
+						|| !object.Equals(view.UnitTo, uneditedTo));
 			}
-			OptionChanged();
 		}
 
 		/// <summary>The view calls this when the user picks another option.</summary>
@@ -98,6 +128,32 @@
 			definition.UnitFrom = view.UnitFrom;
 			definition.UnitTo = view.UnitTo;
 		}
+
+		/// <summary>Shows the definition's option and bounds in the view, replacing the user's edits.</summary>
+		internal void ShowDefinition()
+		{
+			if (definition != null)
+			{
+				view.UnitFrom = definition.UnitFrom;
+				view.UnitTo = definition.UnitTo;
+				view.UnitFilterOptionsIndex = (int)definition.UnitOptions;
+			}
+			OptionChanged();
+			MarkUnedited();
+		}
+
+		/// <summary>
+		/// Takes the view's present contents as unedited. They are read back from the view, which
+		/// may report a value in another form than it was given (an empty text for null).
+		/// </summary>
+		internal void MarkUnedited()
+		{
+			if (definition == null)
+				return;
+			uneditedOptionsIndex = view.UnitFilterOptionsIndex;
+			uneditedFrom = view.UnitFrom;
+			uneditedTo = view.UnitTo;
+		}
 	}
 }
 
